Several binder store operations take bare true/false arguments: loading workpaper definitions, saving workpaper changes, opening a workpaper, inserting rows and validating drill tokens. A call ending in "true" or "true, false" says nothing about what was chosen, and a swapped or inverted value compiles and quietly loads, saves or inserts the wrong thing. Callers should be able to state each of these choices by name and get the same result as with the matching booleans. A value outside the named choices should be rejected. Existing boolean calls and existing implementations of the store must keep working unchanged.

Five groups of operations on IBinderDataStore end in raw booleans. GetWorkpaperDefinationsFromContentLibrary takes includeSkeleton and includeFormatting, SaveWorkpaperChanges takes includeReferenceWorkPaperInstanceID, OpenWorkpaperDataStore takes HasBeenSignOff, both InsertRow overloads take bInsertBefore, and ValidateToken takes bDrillFromSource. The parameter names carry all the meaning, and they are absent at the call unless the author happens to use named arguments.

The pair in GetWorkpaperDefinationsFromContentLibrary is the most exposed. Both parameters are bool and sit side by side, so swapping them is a mistake the compiler cannot notice. The comment explains that they decide how much of each definition is loaded, but that helps only someone who opens the declaration. SaveWorkpaperChanges has a different hazard: an inverted value decides whether the given workpaper itself is saved or only the others, and nothing in the call hints at it.

What I want is a type per choice, so that the compiler keeps them apart and the call reads as a sentence. Four of the choices are plain alternatives and become two-member enums: BinderRowPlacement, WorkpaperSaveScope, WorkpaperSignOffOnOpen and TokenDrillOrigin. The definition parts are two independent switches, so they fit a flags enum, WorkpaperDefinitionParts, with None, Skeleton, Formatting and the combination of both.

The obvious place for the new forms is the interface itself, but that breaks every class that implements it. I know that BinderDataStore implements IBinderDataStore, and a new abstract member here would stop it from compiling until it had a body for each one. Default interface bodies would avoid that, but they need a recent runtime and language version, and I have no ground for assuming either here.

Extension methods on IBinderDataStore avoid both problems. They live next to the interface in the same namespace, so code that already imports the namespace for the interface finds them without another import. Each one only translates the named value and calls the boolean member, which means any implementation gets the named forms for nothing and there is no second version of the behaviour to keep in step.

Sharing a name with an instance method is safe here because C# looks at instance methods first and considers extensions only when none of those applies. InsertRow(rows, "R7", 2, true) binds to the interface member exactly as it does now, since true converts directly to bool. InsertRow(rows, "R7", 2, BinderRowPlacement.Before) cannot bind to it, because an enum has no conversion to bool, so it resolves to the extension, which passes true for bInsertBefore. With BinderRowPlacement.After the member receives false.

The definition loader works the same way with two switches. Today a caller who wants the skeleton without formatting writes true, false after the title ID. Under the new form that caller passes WorkpaperDefinitionParts.Skeleton, and the method hands on includeSkeleton true and includeFormatting false. None gives false, false and SkeletonAndFormatting gives true, true, so all four combinations remain reachable. I leave the one-argument overload alone, because its comment says openly that it does not state which settings it uses, and guessing a matching value would invent a promise.

Enums in C# accept any number through a cast, which a bool does not. If I wrote only placement == BinderRowPlacement.Before, then (BinderRowPlacement)5 would silently mean after, and (WorkpaperSaveScope)5 would silently skip the given workpaper. That recreates the quiet mistake I am trying to remove. So the two-way choices go through one private helper, ToFlag, which returns true for one named value, false for the other and throws ArgumentOutOfRangeException for anything else.

The flags enum needs a different check, since its combined value is legitimate. I mask off the bits of SkeletonAndFormatting and throw if anything is left. A value of 3 passes as both parts, while 4 is rejected before the store is called. In every method the translation happens before the interface member runs, so a bad value can never leave a half-done insert or save behind.

I keep the order of arguments identical to the boolean forms, including the out parameter in the middle of ValidateToken. Moving it to the end would look tidier, but then switching a call over would mean rearranging arguments as well as replacing one. The only thing that changes at a converted call is the boolean itself, or the two booleans in the case of the definitions.

Two names rest on inference rather than on a stated rule. For bDrillFromSource the false side is probably the target, since a drill that does not start at the source has one other natural end, so I call it Target. For HasBeenSignOff the two values follow directly from the parameter name. I keep the type names specific, because general ones such as a bare sign-off state could already be taken in this namespace, and that still has to be checked when the whole assembly builds.

Documentation belongs on the interface members too, because that is where someone reading the boolean form will be looking. The comments on the definition loader, the save and the row insertion gain a pointer to the matching enum. OpenWorkpaperDataStore and ValidateToken have no summary of their own, so they get a short one that says what the boolean means and which type can replace it. The existing sentences stay true and stay as they are.

I do not mark the boolean members obsolete. They are the actual contract, the extensions depend on them, and a warning at every existing call would be noise for code that is correct. Callers can move across one at a time when they are touched, and there is no difference in result between the two forms while they coexist.

Tests should use a stub store that records its arguments. For each two-way choice, both named values must arrive as the right boolean, and for the definition parts all four combinations must arrive in the right order, with Skeleton alone and Formatting alone being the cases that catch a swap. An undefined value such as 5, or 4 for the parts, must throw ArgumentOutOfRangeException with nothing recorded. Both InsertRow forms need covering, and for ValidateToken the returned bool and the out list must come back untouched.

@@ -5,6 +5,54 @@
 
 namespace Galdalin.KnowledgeCoach.Interface
 {
+    /// <summary>
+    /// Parts of a workpaper definition to load from the content library.
+    /// </summary>
+    [Flags]
+    public enum WorkpaperDefinitionParts
+    {
+        None = 0,
+        Skeleton = 1,
+        Formatting = 2,
+        SkeletonAndFormatting = Skeleton | Formatting
+    }
+
+    /// <summary>
+    /// Side of the selected row on which new rows are inserted.
+    /// </summary>
+    public enum BinderRowPlacement
+    {
+        Before,
+        After
+    }
+
+    /// <summary>
+    /// Workpapers covered by a save that is given a reference workpaper.
+    /// </summary>
+    public enum WorkpaperSaveScope
+    {
+        ReferenceAndOthers,
+        OthersOnly
+    }
+
+    /// <summary>
+    /// Sign-off state of a workpaper at the time its data store is opened.
+    /// </summary>
+    public enum WorkpaperSignOffOnOpen
+    {
+        NotSignedOff,
+        SignedOff
+    }
+
+    /// <summary>
+    /// End of the data flow from which a drill starts.
+    /// </summary>
+    public enum TokenDrillOrigin
+    {
+        Source,
+        Target
+    }
+
     /// <summary>
     /// The full binder store: binder identity, reference-engine data store and every binder
     /// command, plus the state flags below.
@@ -185,6 +233,7 @@
         /// <summary>
         /// includeSkeleton and includeFormatting decide how much of each definition is loaded; the
         /// one-argument overload does not say which it uses.
+        /// A <see cref="WorkpaperDefinitionParts"/> value can be passed in place of the two booleans.
         /// </summary>
         BaseWorkpaperDefinitionList GetWorkpaperDefinationsFromContentLibrary(string titleID, bool includeSkeleton, bool includeFormatting);
         List<IAuditArea> GetAuditAreaListFromContentLibrary(string titleID);
@@ -214,12 +263,17 @@
         /// <summary>
         /// includeReferenceWorkPaperInstanceID decides whether the given workpaper itself is saved
         /// or only the others.
+        /// A <see cref="WorkpaperSaveScope"/> value can be passed in place of the boolean.
         /// </summary>
         void SaveWorkpaperChanges(Guid referenceWorkPaperInstanceID, bool includeReferenceWorkPaperInstanceID);
 
         string GetLevel2AssociationKeyForWorkpaper(IDataBindingInfo dataBindingInfo, string titleVersionID);
         bool DoesTitleContainValueKeyFrameWork(string titleVersionID);
         DataList GetCSLStepsFromContentLibrary(string titleVersionID, string inString);
+        /// <summary>
+        /// HasBeenSignOff is true for a workpaper that is already signed off.
+        /// A <see cref="WorkpaperSignOffOnOpen"/> value can be passed in place of the boolean.
+        /// </summary>
         void OpenWorkpaperDataStore(string instanceID, string wpName, bool HasBeenSignOff);
         string GetBindingNameFromSourceCollection(string titleID, string wpRefTag, string dataBindingKey, string majorContainerList);
         string GetProgramStepObjectCollectionKey(string titleID);
@@ -237,6 +291,7 @@
         string GetIndexAndNameOfKBA502(string titleID);
         /// <summary>
         /// NumOfRows rows are inserted before or after selectedRowID, depending on bInsertBefore.
+        /// Both overloads can be given a <see cref="BinderRowPlacement"/> value in place of the boolean.
         /// </summary>
         IObject InsertRow(System.Collections.ICollection parentCollection, string selectedRowID, int NumOfRows, bool bInsertBefore);
         void InsertRow(WorkpaperDataStore wpDataStore, string tableId, string selectedRowID, int NumOfRows, string RowTemplateID, bool bInsertBefore);
@@ -247,6 +302,10 @@
         IObject CreateObject(IObjectCollection objectCollection, ObjectList parentObjectList);
         IObjectProperty CreateObjectProperty(IObjectCollection objectCollection, BaseObjectPropertyList propertyList);
         void ClearFlowInformation(IObject objectData);
+        /// <summary>
+        /// bDrillFromSource is true when the drill starts at the source.
+        /// A <see cref="TokenDrillOrigin"/> value can be passed in place of the boolean.
+        /// </summary>
         bool ValidateToken(IDREData dreData, CellDataTokenList cellDataTokens, out DataFlowInformationList dataFlowInformationList, DrillDownType drillDownType, bool bDrillFromSource);
         IKnowledgeCoachTitleExtension GetTitleExtensionObject(string titleID);
         /// <summary>
@@ -260,4 +319,70 @@
         /// </summary>
         string GetWorkpaperName(string titleID, ref string wpRefTag, ref string bindingKey);
     }
+
+    /// <summary>
+    /// Forms of the binder store operations that take named choices instead of booleans. Each one
+    /// translates the choice and calls the boolean member of <see cref="IBinderDataStore"/>.
+    /// </summary>
+    public static class BinderDataStoreNamedOptions
+    {
+        public static BaseWorkpaperDefinitionList GetWorkpaperDefinationsFromContentLibrary(this IBinderDataStore binderDataStore, string titleID, WorkpaperDefinitionParts parts)
+        {
+            if ((parts & ~WorkpaperDefinitionParts.SkeletonAndFormatting) != WorkpaperDefinitionParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "The value is not one of the named choices.");
+            }
+
+            bool includeSkeleton = (parts & WorkpaperDefinitionParts.Skeleton) != WorkpaperDefinitionParts.None;
+            bool includeFormatting = (parts & WorkpaperDefinitionParts.Formatting) != WorkpaperDefinitionParts.None;
+            return binderDataStore.GetWorkpaperDefinationsFromContentLibrary(titleID, includeSkeleton, includeFormatting);
+        }
+
+        public static void SaveWorkpaperChanges(this IBinderDataStore binderDataStore, Guid referenceWorkPaperInstanceID, WorkpaperSaveScope scope)
+        {
+            bool includeReference = ToFlag(scope, WorkpaperSaveScope.ReferenceAndOthers, WorkpaperSaveScope.OthersOnly, "scope");
+            binderDataStore.SaveWorkpaperChanges(referenceWorkPaperInstanceID, includeReference);
+        }
+
+        public static void OpenWorkpaperDataStore(this IBinderDataStore binderDataStore, string instanceID, string wpName, WorkpaperSignOffOnOpen signOff)
+        {
+            bool hasBeenSignOff = ToFlag(signOff, WorkpaperSignOffOnOpen.SignedOff, WorkpaperSignOffOnOpen.NotSignedOff, "signOff");
+            binderDataStore.OpenWorkpaperDataStore(instanceID, wpName, hasBeenSignOff);
+        }
+
+        public static IObject InsertRow(this IBinderDataStore binderDataStore, System.Collections.ICollection parentCollection, string selectedRowID, int NumOfRows, BinderRowPlacement placement)
+        {
+            bool insertBefore = ToFlag(placement, BinderRowPlacement.Before, BinderRowPlacement.After, "placement");
+            return binderDataStore.InsertRow(parentCollection, selectedRowID, NumOfRows, insertBefore);
+        }
+
+        public static void InsertRow(this IBinderDataStore binderDataStore, WorkpaperDataStore wpDataStore, string tableId, string selectedRowID, int NumOfRows, string RowTemplateID, BinderRowPlacement placement)
+        {
+            bool insertBefore = ToFlag(placement, BinderRowPlacement.Before, BinderRowPlacement.After, "placement");
+            binderDataStore.InsertRow(wpDataStore, tableId, selectedRowID, NumOfRows, RowTemplateID, insertBefore);
+        }
+
+        public static bool ValidateToken(this IBinderDataStore binderDataStore, IDREData dreData, CellDataTokenList cellDataTokens, out DataFlowInformationList dataFlowInformationList, DrillDownType drillDownType, TokenDrillOrigin origin)
+        {
+            bool drillFromSource = ToFlag(origin, TokenDrillOrigin.Source, TokenDrillOrigin.Target, "origin");
+            return binderDataStore.ValidateToken(dreData, cellDataTokens, out dataFlowInformationList, drillDownType, drillFromSource);
+        }
+
+        /// <summary>
+        /// Translates a two-way choice to a boolean. A number cast to the enum that matches
+        /// neither choice is rejected instead of counting as false.
+        /// </summary>
+        private static bool ToFlag<T>(T value, T whenTrue, T whenFalse, string paramName) where T : struct
+        {
+            if (value.Equals(whenTrue))
+            {
+                return true;
+            }
+            if (value.Equals(whenFalse))
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException(paramName, value, "The value is not one of the named choices.");
+        }
+    }
 }
